The shift length calculation for a cabinet only ever counts whole modules along the data direction. When the cabinet size is not an exact multiple of the module size, the leftover strip is silently dropped and the length comes out too short to cover it. Callers should be able to ask for a partly filled trailing module to be counted. Existing calls must keep their present results.

CaculateShiftUnitNum divides the cabinet size by the module size on the axis chosen by directionType, then multiplies by modTotalPointInTable. The division is on integers, so any remainder disappears. That is right for a cabinet built from full modules, but a cabinet whose last module is only partly used gets a shift length that ignores that module, and nothing in the result tells the caller so. The module at the end is probably still wired into the chain, in which case its points have to be shifted as well.

Simply rounding up everywhere would be the shortest route, but it would change the number that today's callers receive. The scanner capability object calls this method with six arguments on a ChipLS9025Caculator field, and the chip info objects hold the same class, one of them through ICommonCaculator. A cabinet size with a remainder may be deliberate there, so the choice belongs to the caller. An optional seventh parameter on the existing method would not do either, because a C# method with an extra parameter no longer satisfies a six-argument interface member, which this one probably implements. I therefore keep the six-argument signature and put the calculation in an overload with a countPartialModule argument, to which the old form passes false.

Take ColFirst, 64-wide modules, 16 points per module and a cabinet 350 wide. At present 350 / 64 gives 5 and the result is 80, with 30 columns left out. The six-argument call still gives 80, while the overload with true sees a remainder of 30, counts 6 modules and returns 96. With a cabinet 320 wide the remainder is 0, so both settings return 80. A full cabinet must never gain an extra module, which is why I test the remainder instead of always adding one.

A cabinet narrower than one module is the other case worth noting. A width of 30 gives 0 modules and a result of 0 today, and 1 module and 16 with the option on. A zero module size on the chosen axis keeps throwing DivideByZeroException, since the division comes first in both settings, and the other axis is still never used as a divisor. A negative cabinet size leaves no positive remainder, so the option adds nothing there. I see no reason to introduce new validation alongside this.

Tests should pin the 320 and 350 widths with the option off and on, the same pair on the height axis with a direction other than ColFirst, and equality between the six-argument form and the overload with false. The comments need to follow too: the class summary should mention the choice, and the remark about whole modules should say plainly that the short form ignores a remainder. Code that only holds ICommonCaculator cannot reach the overload; extending that interface would affect its other implementers, so I leave it alone.

@@ -2,7 +2,8 @@
  * Supplies the LS9025 lookup and sizing rules that the scanner capability and chip info objects
  * call. It picks a grey depth from the clock count per part, chooses a fixed set of per-scan clock
  * counts from how many parts a field holds, and works out the shift length of a cabinet row or
- * column. The class keeps no state, so separate instances give the same results.
+ * column, counting whole modules only or, on request, a partly filled trailing module as well.
+ * The class keeps no state, so separate instances give the same results.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -120,11 +121,38 @@
         /// <returns>ShitUnitNum</returns>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
-            // Counts whole modules along the data direction with integer division, then multiplies
-            // by points per module. A 320-wide cabinet of 64-wide modules in ColFirst gives 5
-            // modules, and with 16 points per module the result is 80. A zero module width or
-            // height on the chosen axis throws DivideByZeroException.
-            var number = directionType == DataDirectionType.ColFirst ? cabinetRealWidth / modWidth : cabinetRealHeight / modHeight;
+            // Counts whole modules only, so a remainder along the data direction is ignored. Both a
+            // 320-wide and a 350-wide cabinet of 64-wide modules in ColFirst give 5 modules, and
+            // with 16 points per module the result is 80.
+            return CaculateShiftUnitNum(modWidth, modHeight, modTotalPointInTable, directionType, cabinetRealWidth, cabinetRealHeight, false);
+        }
+
+        /// <summary>
+        /// 计算ShiftUnitNum，可选择是否计入末端不完整的模组
+        /// </summary>
+        /// <param name="modWidth">模组宽</param>
+        /// <param name="modHeight">模组高</param>
+        /// <param name="modTotalPointInTable">每模组点数</param>
+        /// <param name="directionType">数据走向</param>
+        /// <param name="cabinetRealWidth">箱体宽</param>
+        /// <param name="cabinetRealHeight">箱体高</param>
+        /// <param name="countPartialModule">是否计入末端不完整的模组</param>
+        /// <returns>ShiftUnitNum</returns>
+        public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight, bool countPartialModule)
+        {
+            var isColFirst = directionType == DataDirectionType.ColFirst;
+            var cabinetLength = isColFirst ? cabinetRealWidth : cabinetRealHeight;
+            var modLength = isColFirst ? modWidth : modHeight;
+
+            // A zero module width or height on the chosen axis throws DivideByZeroException.
+            var number = cabinetLength / modLength;
+
+            // With 64-wide modules a 350-wide cabinet leaves 30 columns over, which count as a
+            // sixth module here; an exact multiple such as 320 stays at 5.
+            if (countPartialModule && cabinetLength % modLength > 0)
+            {
+                number++;
+            }
 
             return number * modTotalPointInTable;
         }
